Once a mouse button is held and the stick locks onto an axis, it stays on that axis until the button is released or changed. To go from a sideways motion to a forward one, the operator has to let go and press again, which breaks the flow of digging. A long, deliberate move along the other axis should take the stick over onto that axis while the button stays down. A short drift must not do this. Callers that want the old fixed lock should be able to keep it.

Today `Update` gathers `_x` and `_y` only until one of them reaches `lockDistance`. After that it locks `Axis`, and the locked branch adds only the locked component. A comment there says plainly that after locking the other axis stops gathering. Nothing in the locked branch can ever change `Axis` again. The only way out is the reset at the top of the method, which fires when the held button changes. So a stick locked sideways ignores any forward movement, however large, until the player releases the button.

I want a takeover rule that needs a real, intentional move. The code already has a natural measure of "a lot": the full-deflection distance `full`. That is the distance that pushes the stick all the way. If the movement gathered on the other axis reaches `full`, the player has moved as far as a full push on the new axis. Switching then is unambiguous, and the new axis starts at full deflection in that direction. A smaller threshold such as `lockDistance` would be far too touchy. A sideways drag that wobbles by a few pixels forward would steal the lock. Adding a separate distance parameter would widen the call with no clear need.

For the other axis to count from the moment of locking, its gathered value must restart at zero when the lock happens. Otherwise the pre-lock jitter would count toward a switch. The same applies after a switch: the axis left behind starts again from zero, so switching back needs another full distance. I can reuse the existing fields for this. After locking sideways, nothing reads `_y` until the axis is Forward, so `_y` can serve as the other axis's gathering. A small private helper zeroes whichever field belongs to the axis that is not locked. Both the locking path and the switching path call it.

In the switching branch, both fields gather. `other` is the unlocked one. When `Math.Abs(other) >= full`, the axis flips and the helper clears the field of the axis just left. The existing clamp-and-divide code below then works on the new axis unchanged. On the switching frame, `FrameAlong` reports `other`, which is the gathered movement on the new axis. This matches how the locking frame already reports everything gathered so far rather than just that frame's delta. On ordinary frames it stays the frame's movement along the locked axis.

Take the sequence the program's tests describe, with lock 10 and full 100. The first frame moves (4, 3), and nothing locks. The second frame moves (8, 1). `_x` is 12 and `_y` is 4, so the stick locks sideways and `FrameAlong` is 12. `_y` now resets to 0. The next frame moves 50 forward. `_y` becomes 50, below 100, so the stick stays sideways. `FrameAlong` is 0 and `Deflection` stays 0.12. A frame of -150 forward brings `_y` to -100, which reaches `full`. The stick becomes Forward, `FrameAlong` is -100, `_x` clears, and `Deflection` is -1. Moving 20 back gives -80 and -0.8. Under the present code that -150 frame leaves the stick sideways at 0.12, because `_y` never gathers after the lock. The later button change still resets everything to button 2, axis None, deflection 0, as before.

An overshoot on the switching frame is handled by the existing clamp. If the other axis gathers -130 in one frame, `FrameAlong` reports -130 and the stored `_y` clamps to -100, giving deflection -1. Because the comparison is `>=`, exactly reaching `full` switches. The floor of 0.001 on `full` still keeps the division safe. With a tiny `fullDistance`, switching becomes very easy, but that configuration already makes the stick jump to full deflection almost at once, so it does not add a new problem.

Steady diagonal motion is worth a thought. The locked axis clamps at `full` while the other one gathers freely. Once the other reaches `full`, the stick switches, and the old axis has to gather a whole `full` again from zero before switching back. So a diagonal drag changes axis at most once per full distance of movement, rather than flickering every frame. I consider that acceptable for an explicit takeover gesture.

Some callers may rely on the lock being fixed. I keep that behaviour behind a trailing optional `bool switchAxis = true`. The existing six-argument calls compile unchanged and get the new takeover. Passing false runs the old branch exactly, gathering only the locked axis. The reset at lock time is harmless there, because that path never reads the other field. I put the default at true because the takeover is what a held-button stick should do. Callers wanting the old lock can opt out explicitly.

Several comments become false and need mending. The header says the mouse locks onto one axis, and the `Update` summary needs to mention the takeover and the new argument. The `FrameAlong` comment must say that a switching frame reports the movement gathered on the new axis. The locked-branch comment about the other axis not gathering stays true only on the opt-out path, so I keep it there and write a fresh one for the switching path.

A test should pin down several things. Movement on the other axis short of `full` leaves the lock and deflection alone. Reaching `full` flips the axis and reports the gathered value in `FrameAlong`. The abandoned axis restarts from zero, so switching back needs another full distance. With `switchAxis` false, a large move on the other axis changes nothing. The sequence above covers the first two, and two short additional cases would cover the rest.

@@ -2,6 +2,7 @@
 
 // Mouse movement read like an analogue stick: while a button is held, the mouse locks onto one axis
 // and the distance moved along it, up to the full-deflection distance, is the stick's deflection.
+// Moving the full-deflection distance along the other axis while still held switches onto that axis.
 
 namespace DrivableExcavator.Logic
 {
@@ -9,7 +10,10 @@
     {
         // Called once per frame with the buttons' state, the frame's mouse movement, the distance
         // that locks an axis and the full-deflection distance. A change of button resets the stick.
-        public void Update(bool left, bool right, float dx, float dy, float lockDistance, float fullDistance)
+        // With switchAxis, gathering the full-deflection distance on the other axis moves the lock
+        // onto it; without it, the lock holds until the button changes.
+        public void Update(bool left, bool right, float dx, float dy, float lockDistance, float fullDistance,
+            bool switchAxis = true)
         {
             // Left wins when both buttons are down.
             int button = left ? 1 : right ? 2 : 0;
@@ -49,6 +53,31 @@
                 // A tie locks sideways.
                 Axis = Math.Abs(_x) >= Math.Abs(_y) ? MouseAxis.Sideways : MouseAxis.Forward;
                 FrameAlong = Axis == MouseAxis.Sideways ? _x : _y;
+                // The other axis starts gathering from zero, so a later switch needs a full distance
+                // on it.
+                ResetOther();
+            }
+            else if (switchAxis)
+            {
+                // The other axis gathers apart from the locked one; once it reaches the full-deflection
+                // distance the stick switches onto it and the movement gathered on it counts for the
+                // switching frame. Example: full 100, locked sideways, moving 50 then -150 forward
+                // switches at -100 with deflection -1.
+                _x += dx;
+                _y += dy;
+                float other = Axis == MouseAxis.Sideways ? _y : _x;
+                if (Math.Abs(other) >= full)
+                {
+                    Axis = Axis == MouseAxis.Sideways ? MouseAxis.Forward : MouseAxis.Sideways;
+                    FrameAlong = other;
+                    // The axis left behind gathers again from zero, so switching back takes a full
+                    // distance too.
+                    ResetOther();
+                }
+                else
+                {
+                    FrameAlong = Axis == MouseAxis.Sideways ? dx : dy;
+                }
             }
             else
             {
@@ -86,8 +115,22 @@
 
         public float Deflection { get; private set; }
 
-        // This frame's movement along the locked axis, 0 while no axis is locked.
+        // This frame's movement along the locked axis, 0 while no axis is locked. On the frame the
+        // stick switches axis, the movement gathered on the new axis.
         public float FrameAlong { get; private set; }
+
+        // Zeroes the gathered distance of the axis that isn't locked.
+        void ResetOther()
+        {
+            if (Axis == MouseAxis.Sideways)
+            {
+                _y = 0f;
+            }
+            else
+            {
+                _x = 0f;
+            }
+        }
 
         float _x, _y;
     }
